On the station information page, the "navigate to station" action silently does nothing when navigation is disabled for the station, and the image action opens an empty slider when the station has no images. In both cases the page has no way to tell that the action leads nowhere, so the user taps and gets nothing useful.

Both actions should report themselves as unavailable in those situations and do nothing if triggered anyway. The page should be able to read that state, for example to hide a button. The state must follow the displayed station when it changes, including after a restore. Available actions keep working as today.

The page offers two actions that depend on the station's data, and neither says whether it can do anything. NavigateToTargetCommand checks IsNavigationEnabled inside its body and returns early, so from outside it always looks executable. ShowImageSliderCommand checks nothing and passes Target.Station.Translation.Media.Images on, whatever the list holds. The knowledge is either buried in a command body or missing, so a control bound to either command stays active and the user finds out by tapping.

MvvmCross commands already have a place for this: both MvxCommand and MvxAsyncCommand take a predicate that answers CanExecute, and both consult it before running their action. Moving the navigation check there keeps today's outcome for a disabled station, namely that no message is published, and also makes the answer readable beforehand. The Android click binding probably reflects CanExecute in the control's enabled state, so the existing StationInformationView should benefit without being touched, though how it looks when disabled is worth checking on a device.

A predicate alone is not enough, because both commands are expression-bodied properties that build a new object on every read. If I raised CanExecuteChanged on ShowImageSliderCommand as it stands, I would raise it on a fresh instance that nobody listens to, while the control holds an older one. So each of the two commands has to become a single instance for the life of the view model. I create them in the constructor, which runs before Prepare or a restore can assign Target, so the setter can rely on them being there. NavigateToTargetCommand keeps its ICommand type and gets a private MvxCommand field behind it, since ICommand offers no way to raise the change.

I also want the two conditions as plain boolean properties, HasImages and CanNavigateToTarget. A view that prefers to hide a button needs something to bind visibility to, and CanExecute is awkward for that. The predicates read the same properties, so there is one definition of each condition. The alternative, keeping the early return and adding a separate flag next to it, would leave the same rule in two places.

The Target setter is the right spot for the notification. The station page opens this one by passing its own Target as the parameter, which arrives through Prepare, and a restored page assigns Target from the bundle. Both go through the setter, so neither path needs its own call. The setter only notifies when SetProperty reports an actual change, and it then raises both properties and both commands together. A station object altered in place would not be noticed, but that is already true of Target itself.

Timing brings one edge case. Today the station data is only dereferenced when the user taps; with predicates, it is read as soon as a control is bound, and conceivably before Target is set. A missing piece along the path must therefore not throw there, because that would break the whole page instead of one tap. Both conditions use null-conditional access and treat a missing target, translation, media or settings object as unavailable. That also means a tap in such a state now does nothing where it would have failed with a null reference.

Take a station whose Images list is empty and whose IsNavigationEnabled is false. Under the present lines, CanExecute on either command returns true; executing the image command navigates to ImageSliderViewModel with a list of zero entries, and executing the navigation command returns without publishing. Under the new lines, HasImages compares 0 with 0 and is false, CanNavigateToTarget is false, both CanExecute calls return false and neither action runs. With three images and navigation enabled, both conditions are true, the slider receives the same list as before, and the same WalkViewChangeRequestMessage with NAVIGATE_TARGET_STATION is published.

NavigateWebViewCommand stays as it is. Its outcome depends on the url it is handed and not on the station, and a predicate on that parameter could disable a control that is queried before it has a link. The "target" entry in the bundle is untouched as well, since the two new properties are derived and need no saving.

Tests should pin down both conditions for an empty list, a filled list, a null Images and no target at all, and for navigation enabled and disabled. They should also check that two reads of each command give the same instance, that replacing a target without images by one with images raises CanExecuteChanged and flips the answer, and that executing the navigation command for a disabled station publishes nothing.

@@ -2,7 +2,8 @@
  * Shows the information page of a walk station from its detail parameters. From this page the user
  * can open links in a web view, open the station's images in a slider, or ask the walk view to
  * switch to navigating to the station. The target is saved as JSON in the state bundle and
- * restored from it.
+ * restored from it. The image slider and the navigation are available only when the station has
+ * images or has navigation enabled, respectively; both commands report this and follow the target.
  */
 using System;
 using System.Windows.Input;
@@ -25,7 +26,12 @@
 		public StationDetailViewParameters Target
 		{
 			get { return _target; }
-			set { SetProperty(ref _target, value); }
+			set
+			{
+				// Both actions depend on the target, so their availability changes with it.
+				if (SetProperty(ref _target, value))
+					RaiseActionAvailabilityChanged();
+			}
 		}
 
 		public IMvxMessenger Messenger { get; }
@@ -33,6 +39,8 @@
 		public StationInformationViewModel(IMvxMessenger messenger)
 		{
 			Messenger = messenger;
+			ShowImageSliderCommand = new MvxAsyncCommand(ShowImageSlider, () => HasImages);
+			_navigateToTargetCommand = new MvxCommand(NavigateToTarget, () => CanNavigateToTarget);
 		}
 
 		public ICommand NavigateWebViewCommand => new MvxAsyncCommand<string>(async url =>
@@ -45,23 +53,40 @@
 			Target = parameter;
 		}
 
-		public IMvxAsyncCommand ShowImageSliderCommand => new MvxAsyncCommand(ShowImageSlider);
+		// True when the station has at least one image to show in the slider.
+		public bool HasImages => Target?.Station?.Translation?.Media?.Images?.Count > 0;
 
-		public ICommand NavigateToTargetCommand => new MvxCommand(() =>
+		// True when navigation is enabled for this station.
+		public bool CanNavigateToTarget =>
+			Target?.Station?.Navigation?.Settings?.IsNavigationEnabled == true;
+
+		// Both commands are single instances, so that a changed target reaches the controls
+		// already bound to them.
+		public IMvxAsyncCommand ShowImageSliderCommand { get; }
+
+		private readonly MvxCommand _navigateToTargetCommand;
+		public ICommand NavigateToTargetCommand => _navigateToTargetCommand;
+
+		// The command runs this only while CanNavigateToTarget is true.
+		private void NavigateToTarget()
 		{
-			// Does nothing when navigation is disabled for this station.
-			if (!Target.Station.Navigation.Settings.IsNavigationEnabled)
-				return;
-
 			// The walk view is asked through the messenger to switch to the target-station
 			// navigation fragment.
 			var message = new WalkViewChangeRequestMessage(this, WalkFragmentViews.NAVIGATE_TARGET_STATION);
 			Messenger.Publish(message);
-		});
+		}
 
 		private async System.Threading.Tasks.Task ShowImageSlider()
 		{
 			await NavigationService.Navigate<ImageSliderViewModel, System.Collections.Generic.List<Models.Entities.Stations.Image>>(Target.Station.Translation.Media.Images);
+		}
+
+		private void RaiseActionAvailabilityChanged()
+		{
+			RaisePropertyChanged(nameof(HasImages));
+			RaisePropertyChanged(nameof(CanNavigateToTarget));
+			ShowImageSliderCommand.RaiseCanExecuteChanged();
+			_navigateToTargetCommand.RaiseCanExecuteChanged();
 		}
 
 		protected override void SaveStateToBundle(IMvxBundle bundle)
